The goods quantity lists behind the stock check should hold one entry per item, second code, warehouse, serial and levels, but they can split the same goods. A database NULL and a stored 0 become the same key only after the database has grouped them, so one key can appear twice, each time with part of the quantity. The list built from the invoice rows in memory also keeps the second code as typed, while the other lists give it as a number. All three lists should return one entry with the full quantity, and the in-memory list should give and filter the second code by its number.

The stock check works by setting lists of goods quantities against each other: what the invoice takes and what is in stock. In clsDBTransaction.Insert_Tran_Factor, SelectGroupTedadInFactor fills both EditFactor and ListTkhvil, and GetListKala fills ListMojudi. Such a comparison holds only if the same goods have the same key in every list and each key occurs once. Neither is certain today.

The first weakness is in the stored form. The query ends in a group by, and each row that comes back is turned into a ViewKalaCodeMojodi, with fields such as ID_Level1 passed through clsMath.val_long. The database keeps NULL and 0 apart when it groups. The conversion then reads both as 0, if val_long treats a NULL the way its use here suggests. The grouping is therefore finer than the key the caller receives, and nothing brings the halves together again.

Take an invoice with two rows of item 125001 that agree in everything except that ID_Level1 is NULL on one and 0 on the other, with quantities 3 and 4. Assuming the level is part of the grouping, which it almost certainly is, the present code returns two entries that both say ID_Level1 = 0, one with tedad 3 and one with tedad 4. Code that looks up the first match sees 3 where the invoice holds 7. With the new code the two collapse into one entry with tedad 7.

GetListKala has the same shape: rows from SelectMojodi are converted one by one, again with clsMath.val_long on the levels, and returned as they come. Whether SelectMojodi already folds NULL into 0 still has to be checked, but this method makes no provision for it. A split here would make stock look smaller than it is, which could refuse an invoice that the warehouse can in fact serve.

The second weakness is in the form that reads the dataset. It takes kala2 from clsStaticFunction.ToStringNull(f.codeKala2Factor, true), so the key is whatever text the row holds. The database lists probably carry the second code as the text of an integer, so goods without one are "0" there. A row whose codeKala2Factor is empty most likely gets "" here, and "" never equals "0". A row holding "07" gets "07", which does not equal "7" either.

The in-memory filter has the same flaw. It compares f.codeKala2Factor with code_kala2.ToString(), so a call with code_kala2 = 7 leaves out a row that holds "07". I want the filter and the key to read the code the same way, so both go through clsMath.val_int: the filter compares the number with code_kala2, and the key is that number as text. For "07" the row then passes the filter and its key is "7"; for an empty code the key should be "0". A code_kala2 of 0 still means no narrowing.

For the duplicates I considered wrapping the key columns in isnull inside the stored query. That would cure one list, but it would do nothing for GetListKala, whose rows come from SelectMojodi. That method probably has other users who have no need of a changed query. The keys coincide at the moment of conversion, so the sound place to merge is straight after it. One small private method, JoinSameKala, can then serve all three lists and state the key in one place.

The dataset form already groups in memory, with a key of its own and an anonymous type in between. If it builds ViewKalaCodeMojodi entries directly and hands them to the same method, the intermediate shape and the second copy of the key both go away. The result there is equivalent: levels 2 and 3 are the same two values on every entry, so having them in the key splits nothing, and name and vahed still come from the first row of each group. Rows with "" and rows with "0" now also land together, where the present grouping holds them apart.

JoinSameKala keeps the first entry of each key and adds the quantities of the others to it. GroupBy yields groups in order of first appearance, so the order of the lists stays as it is apart from the folded duplicates. An entry that has no twin passes through untouched, which matters because the stored form probably never fills tedadpert and tedadkhales; I do not want the merge to write into those fields unless there is something to add. Changing the entries in place is safe, since every one of them has just been created for the list being returned.

Besides tedad, GetListKala fills tedadpert and tedadkhales, and all three have to be added up, or a merged stock entry would contradict itself. For two twins with tedad 10 and 5, tedadpert 1 and 0, and tedadkhales 9 and 5, the single entry has 15, 1 and 14. The texts, such as the item name, are kept from the first entry, because twins describe the same item and there is nothing to combine.

A caller will notice two things: fewer entries where keys used to repeat, and a numeric kala2 from the dataset form. No signature changes, so the calls in the transaction class compile as before. It is still worth checking that nothing after those calls tests kala2 of that list for an empty string. I think that unlikely, because the same comparison has to cope with stock entries whose second code is probably "0".

Tests should pin down the dataset form first, as it needs no database. Two rows of the same item with codeKala2Factor "" and "0" should give one entry with kala2 "0" and the summed quantity; a row with "07" should be found by code_kala2 = 7 and come back as "7"; two different serials of one row should remain two entries. With a test database, rows that differ only in a NULL versus a 0 level should give one entry from the stored form, and a stock case should check that all three quantities are summed.

@@ -106,7 +106,7 @@
                 " where " + string.Join(" and ", where) + " group by " + group;
             DataTable dt = new DataTable();
             clsDAL._Select(ref dt, sql, pParameters: prms.ToArray());
-            return dt.AsEnumerable().Select(p => new ViewKalaCodeMojodi
+            return JoinSameKala(dt.AsEnumerable().Select(p => new ViewKalaCodeMojodi
             {
                 code_cala = clsMath.val_int(p["code_cala"]),
                 name = clsStaticFunction.ToStringNull(p["name"], true),
@@ -118,7 +118,7 @@
                 ID_Level2 = clsMath.val_long(p["ID_Level2"]),
                 ID_Level3 = clsMath.val_long(p["ID_Level3"]),
                 tedad = clsMath.val_double(p["tedad"]),
-            }).ToList();
+            }));
         }
 
         /// <summary>
@@ -127,7 +127,8 @@
         /// filter leaves rows without serials in). The quantity is clsUTCommon.GetTedad of the row
         /// under the title's N_factor, mm and TypeGotr, or 1 for a serial when TypeSerialCount is یکی.
         /// The warehouse is code_anbar when given, else the row's own; level 1 is the row's, levels 2
-        /// and 3 come from vLevelAfloat2/3.
+        /// and 3 come from vLevelAfloat2/3. The second code is filtered and returned by its number,
+        /// so goods without one have kala2 "0" as in the stored form.
         /// </summary>
         public List<ViewKalaCodeMojodi> SelectGroupTedadInFactor(DstFactor.BFactorDataTable BFactor, DstFactor.tozihDataTable tozih, string N_factor, int mm,
             byte TypeGotr, ENTypeSerialCount TypeSerialCount, int code_cala, int code_kala2, int code_anbar, string Serial,
@@ -147,37 +148,26 @@
                       && (code_cala == 0 || (code_cala.ToString().Length == 4
                           ? f.codeKalaFactor.ToString().StartsWith(code_cala.ToString())
                           : f.codeKalaFactor == code_cala))
-                      && (code_kala2 == 0 || f.codeKala2Factor == code_kala2.ToString())
+                      && (code_kala2 == 0 || clsMath.val_int(f.codeKala2Factor) == code_kala2)
                       && (z == null || Serial == "" || z.seri == Serial)
                       && (IDLevel1 == 0 || f.IDLevelAfloat == IDLevel1)
-                select new
+                select new ViewKalaCodeMojodi
                 {
-                    f.codeKalaFactor,
-                    f.nameKalaFactor,
-                    f.vahedKala,
-                    kala2 = clsStaticFunction.ToStringNull(f.codeKala2Factor, true),
+                    code_cala = f.codeKalaFactor,
+                    name = f.nameKalaFactor,
+                    vahed = f.vahedKala,
+                    kala2 = clsMath.val_int(f.codeKala2Factor).ToString(),
                     anbar = code_anbar > 0 ? code_anbar : clsMath.val_int(f._ann),
-                    seri = z == null ? "" : clsStaticFunction.ToStringNull(z.seri, true),
-                    f.IDLevelAfloat,
+                    Serial = z == null ? "" : clsStaticFunction.ToStringNull(z.seri, true),
+                    ID_Level1 = f.IDLevelAfloat,
+                    ID_Level2 = IDLevel2,
+                    ID_Level3 = IDLevel3,
                     tedad = z != null && clsStaticFunction.ToStringNull(z.seri, true) != "" && TypeSerialCount == ENTypeSerialCount.یکی
                         ? 1d
                         : clsMath.val_double(utCommon.GetTedad(f.tedadFactor, f.tullFactor, f.arzzFactor, f.masahatFactor, mm, "factor", "title", N_factor,
                             f.gotrFactor, f.ZaribGotr, TypeGotr, f.SangKhdmMohit, 0, 1)),
                 };
-            return rows.GroupBy(p => new { p.codeKalaFactor, p.kala2, p.anbar, p.seri, p.IDLevelAfloat })
-                .Select(g => new ViewKalaCodeMojodi
-                {
-                    code_cala = g.Key.codeKalaFactor,
-                    name = g.First().nameKalaFactor,
-                    vahed = g.First().vahedKala,
-                    kala2 = g.Key.kala2,
-                    anbar = g.Key.anbar,
-                    Serial = g.Key.seri,
-                    ID_Level1 = g.Key.IDLevelAfloat,
-                    ID_Level2 = IDLevel2,
-                    ID_Level3 = IDLevel3,
-                    tedad = g.Sum(p => p.tedad),
-                }).ToList();
+            return JoinSameKala(rows);
         }
 
         /// <summary>
@@ -198,7 +188,7 @@
                 CodeGorouhKala, codeKala2, CodeAnbar, "", vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, null, null, Serial ?? "",
                 WithAnbar: true, LstKala: LstKala, WithLevel1: true, WithLevel2: true, WithLevel3: true,
                 onlySefareshatForosh: onlySefareshatForosh == true, IDSubstation: IDSubstation);
-            return dt.AsEnumerable().Select(p => new ViewKalaCodeMojodi
+            return JoinSameKala(dt.AsEnumerable().Select(p => new ViewKalaCodeMojodi
             {
                 code_cala = clsMath.val_int(p["code_cala"]),
                 name = clsStaticFunction.ToStringNull(p["name"], true),
@@ -213,7 +203,39 @@
                 tedad = clsMath.val_double(p["tedad"]),
                 tedadpert = clsMath.val_double(p["tedadpert"]),
                 tedadkhales = clsMath.val_double(p["tedadkhales"]),
-            }).ToList();
+            }));
+        }
+
+        /// <summary>
+        /// One entry per item, second code, warehouse, serial and levels, in the order the keys first
+        /// appear. The database groups NULL apart from 0 while both read as 0 here, so entries can
+        /// come in with the same key: the first is kept and the quantities of the others are added
+        /// to it. An entry whose key occurs once is returned as it is.
+        /// </summary>
+        private static List<ViewKalaCodeMojodi> JoinSameKala(IEnumerable<ViewKalaCodeMojodi> ListKala)
+        {
+            List<ViewKalaCodeMojodi> ListJoined = new List<ViewKalaCodeMojodi>();
+            foreach (var grp in ListKala.GroupBy(p => new
+            {
+                p.code_cala,
+                p.kala2,
+                p.anbar,
+                p.Serial,
+                p.ID_Level1,
+                p.ID_Level2,
+                p.ID_Level3,
+            }))
+            {
+                ViewKalaCodeMojodi Kala = grp.First();
+                foreach (var Other in grp.Skip(1))
+                {
+                    Kala.tedad += Other.tedad;
+                    Kala.tedadpert += Other.tedadpert;
+                    Kala.tedadkhales += Other.tedadkhales;
+                }
+                ListJoined.Add(Kala);
+            }
+            return ListJoined;
         }
     }
 }
